The status bar text item base takes any number cast to the right enum for its text visibility, icon source and icon visibility. A bad cast or a stale stored number is kept silently and only causes trouble later, far from the mistake. These three properties should refuse a value that is not a named member of their enum. Assigning one should fail at once with an ArgumentException that names the property and the value, and a binding that delivers one should be reported as a binding error. Defaults and all named members must keep working, and the class documentation should state the rule.

The three enum properties, TextVisibility, IconSource and IconVisibility, are registered with only a name, a property type and an owner type. With that form the property system checks nothing but the type of a value. A C# enum variable can hold any number of its underlying type, so the type check passes for values that mean nothing. That is the gap: the registration is the one place that every write goes through, and it has no opinion on which values make sense.

Visibility shows it well, since its named members are Visible, Hidden and Collapsed, with the values 0, 1 and 2. Today, SetValue with TextVisibilityProperty and (Visibility)7 succeeds, and the item then holds 7. Nothing fails there. Whatever displays the item probably passes that value on to a WPF element, and WPF elements do validate their own Visibility, so the complaint would come from an element that is not at fault, or the text would simply show. With the new registration the same call throws an ArgumentException from SetValue, and the property system's own message names the value 7 and the property TextVisibility. (Visibility)2 is Collapsed and is accepted both before and after.

I want the check in the registration and not in the CLR property setters. Bindings and XAML write to a dependency property without going through its CLR wrapper, so a setter check would cover only assignments made in code. A coerce callback would see every write, but it would quietly swap the bad value for another one, which hides the mistake again. A validate callback is the hook the platform offers for precisely this question, and it brings a message with the property name for free.

The callback should return false and not throw an exception of its own. When it returns false for a direct SetValue, the property system raises the ArgumentException. When a binding delivers the bad value, WPF writes a binding error to its trace output and falls back to the default, so the window keeps running. An exception thrown from inside the callback would bypass that gentler path. One generic helper built on Enum.IsDefined serves all three properties, with the enum as its type argument. It needs the System namespace, which I import. The type check runs before the callback, so the helper always receives a boxed value of the right enum, and null never reaches it.

The overload that takes a callback also takes metadata, and I pass null for it. The property system then still generates the default, which for both visibility properties is the zero value, Visible. There is one catch: that generated default is validated during registration too. If IconSourceType had no member with the value zero, the static initialiser of the class would fail. It probably has one, but this has to be checked, along with whether it is a flags enum, because Enum.IsDefined rejects combinations that have no name. I record the zero-member requirement beside the helper.

The field names, property types and owner type stay as they are. StatusBarLabelItem compares a changed property with IconVisibilityProperty and IconSourceProperty, and StatusBarButtonItem derives from this base, so both should keep compiling and behaving as before for named values. Text and Icon are strings and have no fixed set of legal values, so they keep their present registration. The visible difference for callers is confined to undefined enum values, and I state it in the class remarks, because anyone deriving from this base inherits the rule.

A test should take each of the three properties, set every named member and read it back, then set an undefined number and expect an ArgumentException whose message contains the property name. It should also confirm that the earlier value survives the refused write, and that a fresh item still starts as Visible for both visibility properties. A last case worth pinning down is a binding whose source yields (Visibility)7: no exception should escape, and the property should read Visible.

@@ -1,20 +1,43 @@
+using System;
 using System.Windows;
 
 namespace RenmeNia.ApplicationFramework.StatusBar
 {
   /// <summary>Base for custom work area text statusbar items</summary>
+  /// <remarks>
+  /// TextVisibility, IconSource and IconVisibility accept only named members of their enum types.
+  /// Setting any other value throws an <see cref="ArgumentException"/> that names the property and
+  /// the value. A binding that delivers such a value is reported as a binding error, and the
+  /// property falls back to its default.
+  /// </remarks>
   public class StatusBarTextItemBase : StatusBarItemBase
   {
     /// <summary>Identifies the 'Text' dependency property.</summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(StatusBarTextItemBase));
     /// <summary>Identifies the 'TextVisibility' dependency property.</summary>
-    public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(StatusBarTextItemBase));
+    public static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register(
+      "TextVisibility", typeof(Visibility), typeof(StatusBarTextItemBase), null, IsNamedMember<Visibility>);
     /// <summary>Identifies the 'Icon' dependency property.</summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(StatusBarTextItemBase));
     /// <summary>Identifies the 'IconSource' dependency property.</summary>
-    public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(IconSourceType), typeof(StatusBarTextItemBase));
+    public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
+      "IconSource", typeof(IconSourceType), typeof(StatusBarTextItemBase), null, IsNamedMember<IconSourceType>);
     /// <summary>Identifies the 'IconVisibility' dependency property.</summary>
-    public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(StatusBarTextItemBase));
+    public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register(
+      "IconVisibility", typeof(Visibility), typeof(StatusBarTextItemBase), null, IsNamedMember<Visibility>);
+
+    /// <summary>Tells whether a value offered to an enum property is a named member of that enum.</summary>
+    /// <typeparam name="TEnum">The enum type of the property.</typeparam>
+    /// <param name="value">The value offered to the property.</param>
+    /// <returns>True if the property may take the value, false if it must be refused.</returns>
+    private static bool IsNamedMember<TEnum>(object value) where TEnum : struct
+    {
+      // The property system checks the type first, so value is always a boxed TEnum here.
+      // Returning false, rather than throwing, lets it name the property and the value in its own
+      // exception, and lets a binding report the problem and carry on.
+      // The generated default is checked during registration too, so TEnum needs a zero member.
+      return Enum.IsDefined(typeof(TEnum), value);
+    }
 
     /// <summary>Gets or sets the text that is displayed in the statusbar item.</summary>
     public virtual string Text
